DataRowToModel turns every column into text and parses it back. A column counts as empty when its text is "", and each column also gets a null check that is always true. The code is hard to read, and the date takes a lossy, culture-dependent trip through its display string, which drops any fraction of a second. Columns should be read as the values they hold. Null numeric and date columns should keep their defaults, and null text columns should still read as an empty string, so that GetModel and GetModelDetail return the same models as before.

DataRowToModel builds a DataInfo from a row that GetModel or GetModelDetail supplies. Each numeric column is guarded by a condition such as `row["id"]!=null && row["id"].ToString()!=""`, and its value is taken with `int.Parse(row["id"].ToString())`. The opTime column goes the same way through `DateTime.Parse(row["opTime"].ToString())`. The text columns dname, url, tName and parName are guarded by `row[...]!=null` and then assigned with `ToString()`.

The guards do not test what they appear to test. A DataRow indexer never returns null. A missing value comes back as DBNull.Value, so every `!=null` half is always true. The real null test is the `ToString()!=""` half, which works only because DBNull's text happens to be empty. A reader has to know that detail to see why the code behaves correctly. The values then take a needless round trip. An Int32 or Int16 from the provider is formatted and parsed back, and a DateTime is formatted with the thread's default pattern and parsed again. That default pattern carries no fraction of a second, so the model's opTime probably loses whatever sub-second part the database holds, and the result also depends on the current culture formatting and parsing consistently.

The clearer idiom is DataRow.IsNull for the null test and Convert.ToInt32 or Convert.ToDateTime on the column value itself. When the boxed value already has the target type, or a narrower integer type such as the SmallInt dtype, Convert simply unboxes or widens it, and no culture is involved. For the text columns the guard can go entirely. `row[...].ToString()` already yields "" for DBNull, exactly as now, so a plain assignment keeps the behaviour and says what happens.

I considered small private helpers such as a ReadInt that takes a row and a column name. There are only five typed reads, and each is a two-line if with an obvious condition, so helpers would add indirection without making the method shorter. I also considered casting directly, for example `(int)row["id"]`. That would break on dtype, which arrives as a short from a SmallInt column, so Convert is the safer choice.

The edge cases behave as before. A DBNull parid, tid or dtype is skipped and the model keeps its default of 0. A DBNull opTime keeps the DateTime default. In GetModelDetail the left joins can give DBNull for tName or parName, and these still become "". GetModel selects `''` for both, which is already a string, so nothing changes there. A row without tName or parName, such as one from GetList, still throws: `row.IsNull(string)` and the indexer both reject an unknown column name with an ArgumentException, so the comment in GetModel about the indexer throwing stays accurate. The only comment that becomes wrong is the one above DataRowToModel, which explains the empty-string behaviour through DBNull. It needs to say instead that null numeric and date columns keep their defaults and null text reads as empty.

Here are two example rows. One has id stored as 42, dtype as a short 1, parid as DBNull and opTime as 10:15:30.250 on some date. Under the present lines, id becomes "42" and then 42, dtype becomes "1" and then 1, parid's text is "" so it stays 0, and opTime is formatted without the fraction and parsed back as 10:15:30. Under the new lines, id is 42, dtype is 1, parid is skipped by IsNull and stays 0, and opTime keeps its .250 as far as the provider returns it. The second row is a GetModelDetail result whose tid matches no tbType row. Its tName is DBNull, and it becomes "" under both versions.

Nothing outside this method needs to change. Callers fetch models through GetModel and GetModelDetail, compare dname, and pass a detail model back to Update, which reads only dname, url and id. All of those come out the same.

A test should pin the null handling: a child row read through GetModelDetail with a parent should have its parName filled, and a top-level row should have an empty parName and parid 0. A second test should store an opTime with a fractional second and check that GetModel returns it unchanged, which the present string round trip would probably fail.

@@ -153,47 +153,36 @@
         public DataInfo DataRowToModel(DataRow row)
 		{
             // Rows from GetModel and GetModelDetail carry all nine columns read here. Rows from
-            // the list methods lack tName and parName, and passing one would throw. DBNull reads
-            // as an empty string, so empty numeric and date columns keep their defaults.
+            // the list methods lack tName and parName, and passing one would throw. Numeric and
+            // date columns are read as the values they hold and keep their defaults when null;
+            // null text columns read as an empty string.
             DataInfo model = new DataInfo();
 			if (row != null)
 			{
-				if(row["id"]!=null && row["id"].ToString()!="")
-                {
-                    model.id = int.Parse(row["id"].ToString());
-				}
-				if(row["tid"]!=null && row["tid"].ToString()!="")
-                {
-					model.tid=int.Parse(row["tid"].ToString());
-				}
-				if(row["dtype"]!=null && row["dtype"].ToString()!="")
-				{
-					model.dtype=int.Parse(row["dtype"].ToString());
-				}
-				if(row["dname"]!=null)
-				{
-					model.dname=row["dname"].ToString();
-				}
-				if(row["parid"]!=null && row["parid"].ToString()!="")
-				{
-					model.parid=int.Parse(row["parid"].ToString());
-				}
-				if(row["url"]!=null)
-				{
-					model.url=row["url"].ToString();
-				}
-				if(row["opTime"]!=null && row["opTime"].ToString()!="")
-				{
-					model.opTime=DateTime.Parse(row["opTime"].ToString());
-				}
-				if(row["tName"]!=null)
-				{
-					model.tName=row["tName"].ToString();
-				}
-                if (row["parName"] != null)
-				{
-					model.parName=row["parName"].ToString();
-				}
+				if (!row.IsNull("id"))
+				{
+					model.id = Convert.ToInt32(row["id"]);
+				}
+				if (!row.IsNull("tid"))
+				{
+					model.tid = Convert.ToInt32(row["tid"]);
+				}
+				if (!row.IsNull("dtype"))
+				{
+					model.dtype = Convert.ToInt32(row["dtype"]);
+				}
+				model.dname = row["dname"].ToString();
+				if (!row.IsNull("parid"))
+				{
+					model.parid = Convert.ToInt32(row["parid"]);
+				}
+				model.url = row["url"].ToString();
+				if (!row.IsNull("opTime"))
+				{
+					model.opTime = Convert.ToDateTime(row["opTime"]);
+				}
+				model.tName = row["tName"].ToString();
+				model.parName = row["parName"].ToString();
 			}
 			return model;
 		}
